The supplier payment documents read always cover every company branch. A kind used in branches 0 and 2 yields a record for each, and someone moving over only branch 2 has no means of asking for that alone, so unwanted records must be weeded out afterwards. Let the code that sets up this read choose which branches it wants, by branch number. Making no choice must give exactly today's rows, and choosing an empty set of branches must give no rows rather than an error. Record codes and columns stay as they are.

The statement gives one row per supplier kind and branch, and HENEWCODE is the kind, a dash and the branch. Nothing in it can be steered from outside: the closing conditions test only positions of ptTrFlags, and the outer exists test asks only whether the kind appears in ptrn. Someone who wants a single branch therefore receives all of them. The need follows from the row shape itself, since the branch is part of the key but cannot be selected on.

I want a settable collection of branch numbers on the class, null by default. Null has to mean every branch, because code that knows nothing of the option must keep its result. I go a step further and make the null case contribute an empty string at a point directly after the last flag test, so the statement text is the same character for character. That makes the compatibility claim easy to verify, with no database involved.

Where the condition goes matters more than what it says. The tempting spot is the subquery over pTRN that works out the branches, since fewer rows would be joined. That subquery is left joined, though, so a kind that loses all its branches there would still come out, with a NULL branch and hence a NULL key. Beside the flag tests the condition removes the whole row, which is what choosing a branch should mean. Wrapping the result and filtering on HEBRACODE would also work, but that column is text and the choice is made in numbers, so comparing PTR.compbranch directly is plainer.

Take kind 5 used in branches 0 and 2, with flags that pass. Today it produces 5-0 and 5-2, whatever the caller wants. With the collection holding only 2, the condition becomes AND PTR.compbranch IN (2) and only 5-2 remains. With 0 and 2 it reads IN (0, 2) and both come back. With the collection left null, both come back through the present text. The surviving rows keep their codes, so a record read under a filter has the same identity as in a full read.

An empty collection needs its own answer, because IN () is not valid SQL. Treating it like null would be shorter, but then a selection that happens to come out empty would silently bring in every branch, the opposite of what was asked. I prefer AND 1 = 0, which is valid and returns nothing. The element type is int, so the numbers can be joined into the text without quoting.

Two data cases deserve a comment by the property. When ptCmpShop does not exist in pTRN, every kind gets branch 0, so a filter of 2 finds nothing there and a filter of 0 finds all kinds that have a branch. Then there are kinds whose transactions all have an origin in ptBM1Origin or ptBM2Origin: they get no branch, and a NULL never satisfies IN, so any filter leaves them out. Without a filter they stay as they are now. I leave that alone, since changing it would alter the default rows.

The collection is read when the statement is built, so it has to be set before then. Whether the code that runs the migration hands out the object early enough still has to be checked; if it does not, a derived class can set the property in its constructor. The customer receipts query, which the header describes as having the same shape, gets no such option here, so a caller wanting both sides limited must handle that one separately.

Tests should pin the text for null against the present statement, the condition for one and for two branches, and the never-true condition for an empty collection. Against a small database I would add the kind 5 case, plus a kind without any branch, to show that it appears with no filter and disappears with one.

@@ -2,10 +2,11 @@
  * Reads supplier transaction kinds from a Capital database as payment documents, giving one row
  * per kind and company branch. The query has the same shape as the customer receipts query but
  * uses the supplier tables SUPLTRNDESCR and pTRN. Init keys the entities on the combined
- * kind-branch code.
+ * kind-branch code. BranchFilter can limit the rows to chosen branches.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using System;
+using System.Collections.Generic;
 using Reeb.SqlOM;
 using seDataTransfer.Obj.Connectivity.Entities;
 
@@ -14,6 +15,16 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Capital, "sedfSupplierPayments")]
     public class sedfSupplierPayments : sedfSupplierPaymentsBase
     {
+        // Branches to read, as the numbers held in ptCmpShop. Null, the default, reads every
+        // branch, and an empty collection reads nothing. Set it before the statement is built.
+        //
+        // Transactions without a branch number count as branch 0, and so do all transactions
+        // when pTRN has no ptCmpShop column.
+        //
+        // Kinds whose transactions all have an origin (ptBM1Origin or ptBM2Origin) get no branch.
+        // They are read when there is no filter, and left out by any filter.
+        public ICollection<int> BranchFilter { get; set; }
+
         // Inherits
         public override void Init()
         {
@@ -30,6 +41,10 @@
             // is HEBRANAME, and HEBRACODE is not coalesced. ptCmpShop is read only when
             // Db.ExistsInDB finds it in pTRN; otherwise every kind gets branch 0. The outer EXISTS
             // keeps only kinds found in pTRN.
+            //
+            // The branch condition stands beside the flag tests and not in the pTRN subquery.
+            // That subquery is left joined, so filtering inside it would keep the unwanted kinds
+            // and give them a NULL branch and a NULL HENEWCODE.
             return $@"SELECT * FROM (
                             SELECT
 							CAST(ptTransKind AS VARCHAR(3)) + '-' + CAST(PTR.compbranch AS VARCHAR(3)) AS HENEWCODE,
@@ -60,7 +75,24 @@
 						WHERE SUBSTRING(SUPLTRNDESCR.ptTrFlags, 4, 1) = '1'
 						AND SUBSTRING(SUPLTRNDESCR.ptTrFlags, 10, 1) = '0'
 						AND SUBSTRING(SUPLTRNDESCR.ptTrFlags, 11, 1) = '0'
-						AND SUBSTRING(SUPLTRNDESCR.ptTrFlags, 12, 1) = '0') SUPLTRANST where exists (select  ptTransKind from ptrn where ptrn.ptTranskind=SUPLTRANST.HECUSTTRNKINDID)";
+						AND SUBSTRING(SUPLTRNDESCR.ptTrFlags, 12, 1) = '0'{GetBranchCondition()}) SUPLTRANST where exists (select  ptTransKind from ptrn where ptrn.ptTranskind=SUPLTRANST.HECUSTTRNKINDID)";
+        }
+        private string GetBranchCondition()
+        {
+            // Without a filter nothing is added to the statement.
+            if (BranchFilter == null)
+            {
+                return string.Empty;
+            }
+
+            // IN () is not valid SQL, so an empty filter uses a condition that is never true.
+            if (BranchFilter.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+
+            // The values are integers, so they need no quoting.
+            return " AND PTR.compbranch IN (" + string.Join(", ", BranchFilter) + ")";
         }
         protected override void SetNormalizedColumns()
         {
